A service result that carries an exception only says whether the operation counts as done. A missing logon configuration, a host that is not running, inaccessible web services and an ordinary application problem all end up looking the same, although the code's own comments say the first three must be visible to the operator.

A caller should be able to ask a result for the cause of its failure and whether the operator has to see it. The answer must stay right when the result is changed later. Done, success and the stored texts must behave as they do today.

The heart of the problem is ChangeTo(Exception). It stores the exception through the base class and then runs through five type checks. Each check that matches sets m_bDone to true and returns, and anything that matches none of them sets it to false. So five quite different situations are recognised and then squeezed into one boolean, and the knowledge of which check matched is thrown away on the spot.

The comments beside those checks make the loss plain. For the missing logon configuration, for the SocketException and for the WebException they say the application is not able to run and the exception must be visible for the operator. Nothing in the object carries that statement. A caller that wants to honour it has to repeat the type checks on the stored exception, and then the same rule lives in two places that can drift apart.

Take a result that receives a SocketException because the host is down. Under the present lines Done becomes true, and a result that receives a SoapException also gets Done true. From Done alone the two cannot be told apart. With the new lines Done is still true for both, but FailureKind is HostUnreachable for the first and Application for the second, and OperatorVisible is true for the first and false for the second.

A second example is a plain ArgumentException. Today it passes all five checks and leaves Done false, which the comment describes as needing further actions. Under the new lines Classify answers Unexpected, Done is still false, and OperatorVisible is false. I keep it out of the operator group deliberately, because the present comments ask for ordinary exception handling here, not for an operator message.

I want an enumeration rather than a handful of extra booleans. The situations exclude each other, and separate flags would allow combinations that make no sense. The SoapException gets no value of its own, since the existing comment calls it more or less a wrapper for an application exception. It therefore shares Application with the exception type that reports application problems. OperatorVisible is then a small question asked of the kind, so the rule from the comments is written down once as code.

The order of the checks needs a thought. At the moment the outcome is the same whichever check matches first, and the comment says so. Once each check yields a different value, that stops being true. The logon configuration exception probably derives from the general application exception, or could at some point, so Classify asks for the configuration type first. If the two are unrelated, the order does no harm. The old remark about order goes away with the chain it describes.

Done has to come out exactly as before. I derive it from the kind: true for every known kind, false for None and Unexpected. The case to watch is a null exception. Today null matches none of the type checks, so Done ends up false even though no exception is stored. Classify returns None for null, which is excluded from done, so that odd but existing result is preserved.

The harder part is keeping the cause right after later changes. If I only remembered the kind inside ChangeTo(Exception), a result that first gets a SocketException and then ChangeTo("no data", "retry") would still claim the host is unreachable, although that overload passes a null exception to the base. The same staleness would follow a switch through ChangeTo(bool). Every path that replaces the stored exception must replace the remembered kind with it.

There is also the overload with exception, problem and solution, which comes from the base class. Service code calls ChangeTo on a result with an exception as first of several arguments, probably this very overload, so it must be covered as well. I hide it with a new method of the same signature that forwards to the base and records the kind. TestLogonResultArgs already declares its own hiding version with the same parameters, so this remains compatible there. The new method leaves Done alone on purpose, because the inherited one cannot touch a flag that belongs to this class, and callers that set Done themselves should see no difference.

With that method in place the other overloads can go through it instead of calling the base directly. The exception overload, the text overload and both switching branches of ChangeTo(bool) then share one route, and no branch needs its own reset. They still set m_bDone afterwards just as they do now, and the "unknown problem" text stays as it is.

A failure without any exception needs an answer too. I considered storing Application wherever texts are set, but Done can also be assigned through its internal setter, and ChangeTo(false) on an already unsuccessful result merely marks it done. A stored value would miss those cases unless each of them were taught about it. So I store only the kind of the exception and work out the rest on reading: successful gives None, a stored exception gives its kind, and otherwise a finished failure gives Application while an unfinished one gives None. The consequence is that a failure with texts but without an exception reads as None until it is marked done, which fits the idea of an operation that has not completed.

Asking for the current status again deserves care. When a result holds a WebException and ChangeTo(false) is called, the present code keeps the base state and only sets Done. The kind must then stay WebServiceUnreachable, because the exception is still there. That works without extra code, since the early return never reaches the recording method. I only extend the comment so the next reader knows it is intended.

One limit remains. A caller that holds the result through a base-class reference and calls the three-argument overload there bypasses the hiding method, so the remembered kind would not follow. Checking Successful first in the property at least prevents a successful result from reporting an old cause. Whether any caller does this still has to be checked. Overriding would close the gap, but I do not know that the base method is virtual, and the existing use of new in TestLogonResultArgs suggests hiding is the convention here.

Tests should pin the kind, Done and OperatorVisible for each recognised exception type, for an unrelated exception and for null. They should also cover the transitions: a SocketException followed by texts must read Application with Done true, followed by ChangeTo(true) it must read None, and a WebException followed by ChangeTo(false) must keep its kind. Last, a call to the three-argument overload should change the kind and leave Done at whatever it was before, both when it was true and when it was false.

@@ -7,6 +7,25 @@
 
 namespace Siemens.Symphonia.Services
   {
+
+  /// <summary>
+  /// The cause of an unsuccessful service result, as far as it is known.
+  /// </summary>
+  public enum ServiceFailureKind
+  {
+    /// <summary>successful, or not done and without an exception</summary>
+    None,
+    /// <summary>the application reported a problem</summary>
+    Application,
+    /// <summary>the minimum configuration for the logon is missing</summary>
+    Configuration,
+    /// <summary>the host is not running</summary>
+    HostUnreachable,
+    /// <summary>the web services are not accessible</summary>
+    WebServiceUnreachable,
+    /// <summary>any other exception, it needs further actions</summary>
+    Unexpected
+  }
 
   /// <summary>
   /// The result of the invocation of a service.
@@ -138,6 +157,41 @@
         m_bDone = value;
       }
     }
+
+    /// <summary>
+    /// The kind of the stored exception, None if there is no exception.
+    /// </summary>
+    ServiceFailureKind m_eExceptionKind;
+    /// <summary>
+    /// The cause of the failure, None for a successful result.
+    /// </summary>
+    public ServiceFailureKind FailureKind
+      {
+      get
+      {
+        if (Successful)
+          return ServiceFailureKind.None;
+        if (m_eExceptionKind != ServiceFailureKind.None)
+          return m_eExceptionKind;
+        // Without an exception a completed failure was reported by the application itself; an
+        // operation that is not done has no cause yet.
+        return m_bDone ? ServiceFailureKind.Application : ServiceFailureKind.None;
+      }
+    }
+
+    /// <summary>
+    /// True, if the application is not able to run, so that the operator must see the failure.
+    /// </summary>
+    public bool OperatorVisible
+      {
+      get
+      {
+        ServiceFailureKind eKind = FailureKind;
+        return eKind == ServiceFailureKind.Configuration
+          || eKind == ServiceFailureKind.HostUnreachable
+          || eKind == ServiceFailureKind.WebServiceUnreachable;
+      }
+    }
     #endregion
 
     #region Methods
@@ -147,50 +201,15 @@
     /// <param name="exception">any exception</param>
     public void ChangeTo(Exception exception)
     {
-      // The base state is replaced first, so any earlier problem and solution texts are cleared
-      // and only the exception remains; the checks below then decide only the done flag.
-      base.ChangeTo(exception, null, null);
-
-      // special treatment of SymphoniaExceptions that report application problems,
-      // empty imports into the workarea or other non-serious failures.
-      if (exception is SymphoniaException)  // currently no subscription or no matching translation files
-        {
-        // Each known failure type counts as done: the operation finished with a reportable problem
-        // rather than an unhandled fault. The first matching check returns, so their order does
-        // not change the outcome.
-        m_bDone = true;
-        return;
-        }
-      // if the minimum configuration information is missing, the application is not able to run. 
-      // therefore the exception must be visible for the operator
-      if (exception is SymphoniaLogonConfigurationException) // aborts the logon process
-        {
-        m_bDone = true;
-        return;
-        }
-      // if the server is missing, than the application is not able to run. 
-      // therefore the exception must be visible for the operator
-      if (exception is SocketException)       // the Symphonia host is not running
-        {
-        m_bDone = true;
-        return;
-        }
-      // if the fileserver is missing, than the application is not able to run. 
-      // therefore the exception must be visible for the operator
-      if (exception is System.Net.WebException) // the web services are not accessible
-        {
-        m_bDone = true;
-        return;
-        }
-      // a SoapException is more or less a wrapper for a symphonia exception
-      if (exception is SoapException)
-        {
-        m_bDone = true;
-        return;
-        }
-
-      // everything else should be handled as not done, but needs further actions (e.g. exception handling)
-      m_bDone = false;
+      // The stored state is replaced first, so any earlier problem and solution texts are cleared
+      // and only the exception and its kind remain.
+      ChangeTo(exception, null, null);
+
+      // Each known failure kind counts as done: the operation finished with a reportable problem
+      // rather than an unhandled fault. Everything else should be handled as not done, but needs
+      // further actions (e.g. exception handling)
+      m_bDone = m_eExceptionKind != ServiceFailureKind.None
+        && m_eExceptionKind != ServiceFailureKind.Unexpected;
       return;
     }
     /// <summary>
@@ -201,10 +220,41 @@
     public void ChangeTo(string sProblemText, string sSolutionText)
     {
       // Any stored exception is dropped; a result built from texts alone always counts as done.
-      base.ChangeTo(null, sProblemText, sSolutionText);
+      ChangeTo(null, sProblemText, sSolutionText);
       // now it may also be the result of an application failure
       m_bDone = true;
       return;
+    }
+    /// <summary>
+    /// Replaces exception and texts and records the kind of the exception; the done flag is kept.
+    /// </summary>
+    /// <param name="exception">any exception, or null</param>
+    /// <param name="sProblemText">additional text on the problem</param>
+    /// <param name="sSolutionText">possible solution for the problem</param>
+    public new void ChangeTo(Exception exception, string sProblemText, string sSolutionText)
+    {
+      base.ChangeTo(exception, sProblemText, sSolutionText);
+      m_eExceptionKind = Classify(exception);
+    }
+    /// <summary>
+    /// Determines the kind of failure an exception stands for.
+    /// </summary>
+    /// <param name="exception">any exception, or null</param>
+    private static ServiceFailureKind Classify(Exception exception)
+    {
+      if (exception == null)
+        return ServiceFailureKind.None;
+      // The more specific configuration problem is checked before the general application problem.
+      if (exception is SymphoniaLogonConfigurationException) // aborts the logon process
+        return ServiceFailureKind.Configuration;
+      if (exception is SocketException)
+        return ServiceFailureKind.HostUnreachable;
+      if (exception is System.Net.WebException)
+        return ServiceFailureKind.WebServiceUnreachable;
+      // a SoapException is more or less a wrapper for an application exception
+      if (exception is SymphoniaException || exception is SoapException)
+        return ServiceFailureKind.Application;
+      return ServiceFailureKind.Unexpected;
     }
     /// <summary>
     /// A service result carries more detailed information on the application's status.
@@ -213,7 +263,7 @@
     public void ChangeTo(bool bSuccessful)
     {
       // Asking for the status the object already has only marks it done; the base state, including
-      // any problem text, stays as it is.
+      // any problem text, stays as it is. The kind of a stored exception is kept as well.
       if (bSuccessful == Successful)
         {
         m_bDone = true;
@@ -222,9 +272,9 @@
 
       // Switching to successful clears exception, problem and solution in the base.
       if (bSuccessful)
-        base.ChangeTo(null, null, null);
+        ChangeTo(null, null, null);
       else
-        base.ChangeTo(null, "unknown problem", "");
+        ChangeTo(null, "unknown problem", "");
 
         // now it may also be the result of an application failure
       m_bDone = true;
